Depend-type validation in the depend-method factories is uneven, and its failure message says too little. `ParseRefFieldWithoutSystem` and `ParseSearchLevelsWithoutSystem` accept any type value. Their list counterparts reject a bad type. When validation does fail, the exception only says "Depend type doesn't set", without the rejected value or the factory involved. A typo in a declaration table is therefore either accepted silently or hard to trace.

Every factory should validate the type the same way, and the error should name both the value and the factory. Declaration code should also be able to test a type value in advance without catching an exception.

Every factory in DependMethods takes a raw uint type along with a PropertyInfo. It wraps the pair in one of the loader classes and returns that loader's Load method as the depend delegate. Six of the eight factories call CheckType first. CheckType throws an ApplicationException unless bits 0 and 2, or bits 0 and 1, are all set. The two single-value WithoutSystem factories, ParseRefFieldWithoutSystem and ParseSearchLevelsWithoutSystem, skip that call and go straight to constructing DependFromWithoutSystemPropertyLoader.

The omission does not look deliberate. The list versions, ParseListOfRefFieldWithoutSystem and ParseListOfSearchLevelsWithoutSystem, build a WithoutSystem loader with the same four constructor arguments, and they do call CheckType. The doc comment on ParseRefFieldWithoutSystem even says it is "Like ParseRefField", and ParseRefField is documented as throwing when the type fails CheckType. So the same mistyped value behaves differently depending on whether the property holds one search level or a list of them.

Take a declaration that passes 6 by accident. Today ParseSearchLevelsWithoutSystem(6u, info) returns a delegate without complaint, because no check runs. ParseListOfSearchLevelsWithoutSystem(6u, info) throws, since 6 & 5 is 4 and 6 & 3 is 2, so neither mask matches. After the change both throw. The message reads "Depend type doesn't set: 6 (0x6) in ParseSearchLevelsWithoutSystem" or the list factory's name, instead of the bare "Depend type doesn't set".

Nothing changes for a valid value. ParseSearchLevels(5u, info) passes today because 5 & 5 equals 5. It still passes afterwards and returns the same DependFromPropertyLoader bound to GetDirectLink. The calls the program makes elsewhere pass 5u to ParseSearchLevels, so they keep working unchanged.

The second weakness is the message itself. A declaration table probably registers many properties in a row, and the exception is thrown at registration time, inside the call that builds the delegate. A stack trace does show the factory, but it does not show the value, and a log line with only the message shows neither. Adding both the decimal and hexadecimal value helps, because the rule is about bits and the hex form makes the missing bit obvious. I keep the original sentence as the prefix, so anything that matches on the start of the text still matches.

To pass the factory name in, I add an overload, CheckType(uint type, string factoryName). Each factory calls it with nameof of its own name, so the text follows any later rename. The existing CheckType(uint) stays and is protected, since subclasses may call it. It now forwards with a null name and gets the value-only form of the message. That is a visible text change for such subclasses, which the task asks for. The exception type stays ApplicationException.

For checking in advance, I pull the bit test into a public static predicate, IsDependTypeSet, that returns a bool. CheckType then just negates it. The rule lives in exactly one place, and the comment giving 3, 5 and 7 as passing and 1, 4 and 6 as failing moves with it and stays true. I considered exposing named constants for the masks instead, but nothing here says what the individual bits mean. Naming them would mean inventing semantics, while a predicate exposes only the rule the code already enforces.

I also considered just adding a bare CheckType(type) to the two unchecked factories and leaving the message alone. That would fix the inconsistency, but the report would still be unhelpful. It would also leave callers without a way to ask whether a value is acceptable, short of catching ApplicationException. Doing all three together is still small, because every change routes through the same check.

The behaviour change callers can notice is that ParseRefFieldWithoutSystem and ParseSearchLevelsWithoutSystem now throw for types such as 1, 4 or 6, where before they quietly produced a delegate. I say so in their doc comments and in the class summary. Any declaration that relied on the silent acceptance was registering a depend type that the list form already refuses. The message text changes for every factory, and for subclasses calling CheckType directly.

Edge cases are straightforward. The check runs before the loader is built, so a rejected type never constructs a loader. Zero fails both masks, and values with higher bits set pass or fail only on bits 0 to 2, exactly as before. Formatting uses string.Format with the index reused for the hex form, which stays in the standard library. A null factory name only selects the shorter format and is never dereferenced.

A test should pin down three things. First, each of the eight factories throws ApplicationException for 6u, and the message contains "6", "0x6" and that factory's name. Second, each still returns a non-null delegate for 3u, 5u and 7u. Third, IsDependTypeSet returns true for 3, 5 and 7 and false for 0, 1, 2, 4 and 6. The existing declaration that registers ParseSearchLevels(5u, ...) for a reference property should keep loading exactly as it does now.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Factories for depend methods of reference and search-level properties, plus helpers shared
-	/// by the loaders.
+	/// by the loaders. Every factory validates its depend type with the same rule before building
+	/// the loader; see IsDependTypeSet.
 	/// </summary>
 	public abstract class DependMethods<THolderContext, TDependLoadContext> where THolderContext : PropertyHolderContextBase where TDependLoadContext : IDependLoadContext<THolderContext, TDependLoadContext>
 	{
@@ -19,16 +20,17 @@
 		/// </summary>
 		public static GetPropertyDependDelegate<SearchLevels, THolderContext, TDependLoadContext> ParseRefField(uint type, PropertyInfo<SearchLevels> info)
 		{
-			CheckType(type);
+			CheckType(type, nameof(ParseRefField));
 			return new DependFromPropertyLoader<SearchLevels, TDependLoadContext>(type, info, GetDirectLink).Load;
 		}
 
 		/// <summary>
 		/// Like ParseRefField, but the loader also receives GetTypeIndex to read the type of the
-		/// last level.
+		/// last level. Throws if type fails CheckType, as ParseRefField does.
 		/// </summary>
 		public static GetPropertyDependDelegate<SearchLevels, THolderContext, TDependLoadContext> ParseRefFieldWithoutSystem(uint type, PropertyInfo<SearchLevels> info)
 		{
+			CheckType(type, nameof(ParseRefFieldWithoutSystem));
 			return new DependFromWithoutSystemPropertyLoader<SearchLevels, THolderContext, TDependLoadContext>(type, info, GetDirectLink, GetTypeIndex).Load;
 		}
 
@@ -37,13 +39,13 @@
 		/// </summary>
 		public static GetPropertyDependDelegate<List<SearchLevels>, THolderContext, TDependLoadContext> ParseListOfRefField(uint type, PropertyInfo<List<SearchLevels>> info)
 		{
-			CheckType(type);
+			CheckType(type, nameof(ParseListOfRefField));
 			return new ListDependFromPropertyLoader<SearchLevels, TDependLoadContext>(type, info, GetDirectLink).Load;
 		}
 
 		public static GetPropertyDependDelegate<List<SearchLevels>, THolderContext, TDependLoadContext> ParseListOfRefFieldWithoutSystem(uint type, PropertyInfo<List<SearchLevels>> info)
 		{
-			CheckType(type);
+			CheckType(type, nameof(ParseListOfRefFieldWithoutSystem));
 			return new ListDependWithoutSystemFromPropertyLoader<SearchLevels, THolderContext, TDependLoadContext>(type, info, GetDirectLink, GetTypeIndex).Load;
 		}
 
@@ -52,24 +54,29 @@
 		/// </summary>
 		public static GetPropertyDependDelegate<SearchLevels<string>, THolderContext, TDependLoadContext> ParseSearchLevels(uint type, PropertyInfo<SearchLevels<string>> info)
 		{
-			CheckType(type);
+			CheckType(type, nameof(ParseSearchLevels));
 			return new DependFromPropertyLoader<SearchLevels<string>, TDependLoadContext>(type, info, GetDirectLink).Load;
 		}
 
+		/// <summary>
+		/// Same as ParseRefFieldWithoutSystem, for string search levels. Throws if type fails
+		/// CheckType.
+		/// </summary>
 		public static GetPropertyDependDelegate<SearchLevels<string>, THolderContext, TDependLoadContext> ParseSearchLevelsWithoutSystem(uint type, PropertyInfo<SearchLevels<string>> info)
 		{
+			CheckType(type, nameof(ParseSearchLevelsWithoutSystem));
 			return new DependFromWithoutSystemPropertyLoader<SearchLevels<string>, THolderContext, TDependLoadContext>(type, info, GetDirectLink, GetTypeIndex).Load;
 		}
 
 		public static GetPropertyDependDelegate<List<SearchLevels<string>>, THolderContext, TDependLoadContext> ParseListOfSearchLevels(uint type, PropertyInfo<List<SearchLevels<string>>> info)
 		{
-			CheckType(type);
+			CheckType(type, nameof(ParseListOfSearchLevels));
 			return new ListDependFromPropertyLoader<SearchLevels<string>, TDependLoadContext>(type, info, GetDirectLink).Load;
 		}
 
 		public static GetPropertyDependDelegate<List<SearchLevels<string>>, THolderContext, TDependLoadContext> ParseListOfSearchLevelsWithoutSystem(uint type, PropertyInfo<List<SearchLevels<string>>> info)
 		{
-			CheckType(type);
+			CheckType(type, nameof(ParseListOfSearchLevelsWithoutSystem));
 			return new ListDependWithoutSystemFromPropertyLoader<SearchLevels<string>, THolderContext, TDependLoadContext>(type, info, GetDirectLink, GetTypeIndex).Load;
 		}
 
@@ -82,13 +89,34 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Returns whether type is accepted by the factories, so declaration code can test a value
+		/// before registering it.
+		/// </summary>
+		public static bool IsDependTypeSet(uint type)
+		{
+			// True only if bits 0 and 2, or bits 0 and 1, are all set. For example, 3, 5 and 7
+			// pass, while 1, 4 and 6 do not.
+			return (type & 5u) == 5u || (type & 3u) == 3u;
+		}
+
 		protected static void CheckType(uint type)
 		{
-			// Passes only if bits 0 and 2, or bits 0 and 1, are all set. For example, 3, 5 and 7
-			// pass, while 1, 4 and 6 throw.
-			if ((type & 5u) != 5u && (type & 3u) != 3u)
+			CheckType(type, null);
+		}
+
+		/// <summary>
+		/// Throws if type fails IsDependTypeSet. The message carries the rejected value and, when
+		/// given, the name of the factory that rejected it.
+		/// </summary>
+		protected static void CheckType(uint type, string factoryName)
+		{
+			if (!IsDependTypeSet(type))
 			{
-				throw new System.ApplicationException("Depend type doesn't set");
+				string message = factoryName == null
+					? string.Format("Depend type doesn't set: {0} (0x{0:X})", type)
+					: string.Format("Depend type doesn't set: {0} (0x{0:X}) in {1}", type, factoryName);
+				throw new System.ApplicationException(message);
 			}
 		}
 
